A model can report every value it currently holds, but not which of them have been altered since the row was loaded. Worse, a property put back to its type default vanishes from the reported values, so code that saves a row cannot tell that the column needs writing. Let callers ask a model for only the values altered since it was loaded or last saved, including those reset to a default, and let them mark the current state as saved. A bulk load should count as a fresh, unaltered state. Existing reads and writes must behave as they do today.

The model keeps its values in one dictionary, and everything a caller can learn about a row comes from that dictionary. GetAllValues wraps it in a read-only view, which shows what is there now and nothing about how it got there. A caller that wants to write back only what was altered has to keep its own copy of the loaded values and compare.

The comparison is made harder by the rule in SetDictionaryValue that a type default removes the key. The comment there admits that "set to default" and "never set" cannot be told apart. For an update this matters: a key that has disappeared is easy to overlook when iterating over the remaining values, so the old column value may survive in the database even though the user cleared it.

Take a row bulk loaded with Count = 5 and Name = "A", where Count is an int property. Setting Count to 0 today removes the key, and GetAllValues then lists only Name. With the new behaviour GetAllValues still lists only Name, while GetChangedValues returns a single pair, Count with 0. Assigning "A" to Name again returns early in both cases, so Name does not appear among the changes.

I could stop removing defaults from the dictionary, but that would alter what GetAllValues returns to everybody, and the removal is a deliberate memory choice. Comparing against a snapshot taken at load time would also work, at the price of a second full dictionary for each loaded row. Recording only the altered names with their last assigned values is cheaper and leaves the main store alone. The record stays null until the first real alteration, so a row that is bulk loaded and only read pays for one empty reference.

The natural point to record is SetPropertyValue, because SetValue forwards to it and it already knows the typed value. The decision whether anything differs is made inside SetDictionaryValue, though, and I do not want that equality test written twice. Letting the helper return whether it touched the store gives SetPropertyValue what it needs. The recorded value is the boxed argument itself, so a cleared int is reported as 0 and a cleared int? as null, which a plain list of removed keys could not express.

SetAllValues needs separate handling. Its own comment calls it a bulk load that replaces all values, so the loaded state should be the baseline and earlier changes should be dropped. It currently sends each pair through SetPropertyValue, which would now record every non-null column. I have it call the dictionary helper directly with T as object, which is the type inferred there today, so the stored result is the same. Dropping the record happens next to the clearing of the values, before enumeration starts, so a faulty input sequence cannot leave old changes attached to a half-filled row. The comment on that loop claims that type defaults are skipped; with T as object only null is, since a boxed 0 does not equal null, so I word it correctly while rewriting the line.

GetChangedValues returns a copy, unlike GetAllValues. The likely sequence is to fetch the changes, write them, then call AcceptChanges, and a caller may still want the fetched set afterwards for an audit entry or a message. A live view would be a trap there. The copy is small because it holds only altered columns.

There are limits worth stating in the documentation. A value altered and then altered back remains listed with its final value, which costs at most a redundant write; detecting it would need the original values too. Changing the contents of a stored array or list in place goes through no setter, so it is not noticed. Setting an int that was never set to 0 is not a change either, because it already reads as 0 and the equality test returns early.

Many legacy entities as well as KeyedDataModel and Settings derive from this class, so the additions have to be harmless to them. I use methods rather than properties, because serializers and column mapping probably look at public properties. The class also takes part in a protobuf mapping; a model rebuilt by calling property setters probably lists all its non-default values as changed until AcceptChanges is called, and that is worth checking where such models are saved. IWCv2DataEntity stays as it is, so other implementers are unaffected.

Tests should pin down the Count example, including that the reported value is an int 0, and the int? case reporting null. They should check that an equal assignment records nothing, that SetAllValues leaves an empty change set even after earlier edits, and that AcceptChanges empties the set without altering GetAllValues. One more should hold a result from GetChangedValues across AcceptChanges and confirm that it keeps its pairs.

@@ -13,6 +13,10 @@
     public abstract class DataModelBase : IWCv2DataEntity
     {
         private Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        // Last assigned value of each property altered since the last load or accept. Stays null
+        // until the first change, so rows that are only read do not pay for a second dictionary.
+        private Dictionary<string, object> _changedValues;
 
         /// <summary>
         /// Retrieves the value of a specified column from the current data row.
@@ -48,6 +52,20 @@
         }
 
         /// <summary>
+        /// Retrieves the values altered since the model was created, bulk loaded or last accepted.
+        /// Properties reset to their type default are included with that default as value.
+        /// A value altered and then altered back is still listed. Changes made inside a stored
+        /// object, such as an array element, are not noticed.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetChangedValues()
+        {
+            // A copy, unlike GetAllValues, so the result survives a later AcceptChanges.
+            return _changedValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_changedValues);
+        }
+
+        /// <summary>
         /// Updates a value in the data row.
         /// </summary>
         public void SetValue<T>(string propertyName, T value)
@@ -66,7 +84,13 @@
             // Reading the current value first lets an unchanged assignment return early without
             // touching the store.
             var currentValue = GetPropertyValue<T>(propertyName);
-            SetDictionaryValue(ref _values, propertyName, currentValue, value);
+            if (!SetDictionaryValue(ref _values, propertyName, currentValue, value)) return;
+
+            // The typed value is recorded even when it is a default and the store dropped the key.
+            if (_changedValues == null)
+                _changedValues = new Dictionary<string, object>();
+
+            _changedValues[propertyName] = value;
         }
 
         /// <summary>
@@ -77,11 +101,22 @@
             // Bulk load replaces all values: names absent from the input end up unset and read
             // back as defaults.
             _values.Clear();
+            AcceptChanges();
 
-            // Pairs go through the same default-stripping path, so a pair whose value is null or a
-            // type default is not stored. Duplicate keys keep the last value.
+            // Loaded values are the baseline, so they are stored without being recorded as changes.
+            // They are typed as object here, so only a null value is not stored. Duplicate keys
+            // keep the last value.
             foreach (var pair in values)
-                SetPropertyValue(pair.Value, pair.Key);
+                SetDictionaryValue(ref _values, pair.Key, GetPropertyValue<object>(pair.Key), pair.Value);
+        }
+
+        /// <summary>
+        /// Marks the current values as saved, so that GetChangedValues starts empty again.
+        /// The values themselves are not affected.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedValues = null;
         }
 
         /// <summary>
@@ -96,22 +131,25 @@
         /// <summary>
         /// Sets a value in the dictionary, either adding/updating the value or removing the entry
         /// if the value equals the default for its type. This keeps the dictionary clean and memory-efficient.
+        /// Returns false if the new value equals the current one and nothing was done.
         /// </summary>
-        private static void SetDictionaryValue<T>(ref Dictionary<string, object> dictionary, string propertyName, T currentValue, T value)
+        private static bool SetDictionaryValue<T>(ref Dictionary<string, object> dictionary, string propertyName, T currentValue, T value)
         {
             // Equal values leave the store untouched, including an existing entry.
-            if (EqualityComparer<T>.Default.Equals(currentValue, value)) return;
+            if (EqualityComparer<T>.Default.Equals(currentValue, value)) return false;
 
             if (dictionary == null)
                 dictionary = new Dictionary<string, object>();
 
-            // Setting a type default removes the entry, so "set to default" and "never set" cannot
-            // be told apart. For example, setting an int property to 0 deletes the key and
-            // GetAllValues no longer lists it.
+            // Setting a type default removes the entry, so the store alone cannot tell "set to
+            // default" from "never set". For example, setting an int property from 5 to 0 deletes
+            // the key and GetAllValues no longer lists it, while GetChangedValues reports the 0.
             if (!Equals(value, default(T)))
                 dictionary[propertyName] = value;
             else if (dictionary.ContainsKey(propertyName))
                 dictionary.Remove(propertyName);
+
+            return true;
         }
     }
 }
